When a detail that should produce a block-house half-lap cut produces none, the parser returns an empty list and leaves no trace of why. A detail placed outside the element, a missing side plane and an unexpected exception all look the same, so a missing cut can only be explained by stepping through the code. Each such outcome should leave a diagnostic message giving its cause and, where known, the detail's id. Cut infos of other types, or none at all, should stay silent, and the returned lists must not change.

Calculate has several ways to end with no cut, and today none of them says anything. The nested conditions close in a run of bare braces, and no condition has a branch for its failed side, so control falls through to return cuts with an empty list. Exceptions are worse off: catch { } discards the exception object and the method carries on to return new List<ICut>(). For a caller, a badly placed detail and a null reference in the middle of the geometry work give the same result.

The empty list itself is a sensible contract. The summary promises it, and the comment above return cuts says callers of a matching detail rely on getting a list rather than null. BTLXCutsParserNew creates this parser with a parameterless constructor in an initialiser, so I don't want to demand a logger argument or change the return type to carry a reason. What is missing is only a side channel, and System.Diagnostics.Trace provides one from the standard library without touching the signature or the construction.

I give each condition its own else, rather than flattening the method into early returns. Flattening would read better, but it would re-indent the whole building of the cut and make it hard to see that the results are the same. A single message just before return cuts is the other cheap option, yet it could only say that the list is empty, which the caller already knows. The else branches sit where the reason is known, and they can include values still in scope: the connector point, the position, and which of pLeft and pRight was found.

The detail id has to be usable from the catch block, so it lives in a string declared before the try, starting as "unknown" and filled as soon as the detail has passed the type check. I store the text rather than ask the element for its id inside the handler, because an element that has just caused an exception may well throw again when touched, and that second exception would leave the method. The handler therefore uses only the stored string and the exception, which it writes in full so the stack trace survives.

Not every empty result deserves a message. A null cutInfo or one of another type is simply not this parser's business, and warning about it would bury the useful lines. A cut info of the right type whose cutting element is no FamilyInstance is different: it claims to be a half-lap detail and cannot be used. That case gets its own branch, which reports the runtime type name, or null when there is no element. Its id stays "unknown", since the id is only taken from a real FamilyInstance.

Take a detail with id 412345 whose side plane is found but whose position comes out as CutPosition.None. At present the result is an empty list and silence. With the new branches the result is the same empty list, plus the warning "No block-house half-lap cut for detail 412345: the chosen side plane matches no cut position". If instead a NullReferenceException occurs after the id is stored, today it vanishes; afterwards the list is still empty, and an error line names detail 412345 followed by the exception text.

Rejections are warnings and exceptions are errors, so a listener can filter them apart. Whether callers routinely offer one detail to many elements still has to be checked; if they do, the outside-the-element warning will be the frequent one. I leave the ?? 0 fallbacks for values such as Lap3Shift alone, because there a cut is still produced and this work is about cuts that are not. A successful cut writes nothing.

A test should attach a trace listener and pin both halves: the list is empty and exactly one message appears for each rejected matching detail, with the id where there is one. It should also check that a null cutInfo and a cutInfo of another type write nothing, that a good detail still gives one cut without any message, and that a thrown exception is reported as an error rather than escaping.

@@ -17,6 +17,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.BlockHouseCuts
@@ -30,10 +31,14 @@
         /// <summary>
         /// Returns a list of zero or one cut. It is empty when cutInfo is null, the type differs,
         /// the cutting element is not a FamilyInstance, any lookup along the chain yields null or
-        /// CutPosition.None, or an exception occurs.
+        /// CutPosition.None, or an exception occurs. The reason is written to the trace output,
+        /// except when cutInfo is null or of another type.
         /// </summary>
         public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
         {
+            // Kept as text outside the try block, so that the exception handler does not have to
+            // touch the element again.
+            var detailId = "unknown";
             try
             {
                 // The "as" cast yields null for any other element kind, and the check below then
@@ -41,6 +46,7 @@
                 var detail = cutInfo?.CuttingElement as FamilyInstance;
                 if (cutInfo != null && cutInfo.Type == CutType.BlockHouseHalfLapBTLByDetail && detail != null)
                 {
+                    detailId = detail.Id.ToString();
                     var cuts = new List<ICut>();
                     var point = CutsByDetailsHelperUtils.GetLocationPointByConnector(detail);
                     // Either test is enough. The subcomponent test can accept a detail even when
@@ -102,17 +108,52 @@
                                     co.Lap4Shift = cutInfo?.CuttingElement?.GetParameter_InstanceOrType("Lap 4 Shift")?.GetParameterValueAsDoubleNotNullable() ?? 0;
                                     cuts.Add(co);
                                 }
+                                else
+                                {
+                                    TraceNoCut(detailId, "side planes for position " + position + " are incomplete, left found: " + (pLeft != null) + ", right found: " + (pRight != null));
+                                }
+                            }
+                            else
+                            {
+                                TraceNoCut(detailId, "the chosen side plane matches no cut position");
                             }
                         }
+                        else
+                        {
+                            TraceNoCut(detailId, "no side plane fits the detail normal");
+                        }
+                    }
+                    else if (point == null)
+                    {
+                        TraceNoCut(detailId, "the detail has no connector point");
+                    }
+                    else
+                    {
+                        TraceNoCut(detailId, "connector point " + point + " is outside the element and the detail is not its subcomponent");
                     }
                     // Returned even when empty, so callers of a matching detail get an empty list
                     // rather than null.
                     return cuts;
                 }
+                else if (cutInfo != null && cutInfo.Type == CutType.BlockHouseHalfLapBTLByDetail)
+                {
+                    TraceNoCut(detailId, "expected a FamilyInstance as cutting element but got " + (cutInfo.CuttingElement?.GetType().Name ?? "null"));
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Block-house half-lap parsing failed for detail " + detailId + ": " + ex);
+            }
             // Reached after a caught exception or when the type check fails.
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Writes one warning that names the detail and says why it gave no cut.
+        /// </summary>
+        private static void TraceNoCut(string detailId, string reason)
+        {
+            Trace.TraceWarning("No block-house half-lap cut for detail " + detailId + ": " + reason);
+        }
     }
 }
